When a level ends, the only way out of the end screen is back to the garage or chapter select, whether the button or Escape is used. After a loss, a player who wants to try the same level again has to find it again from the menus. I want a retry option that reloads the level just played. It should be offered after a loss by default, and after a win only if the scene is set up for it. It should also have a keyboard shortcut that can be turned off. Escape and the existing Home and chapter-select exits must behave exactly as they do now.

Right now `Start` reads `GameData.levelWon` once. It uses it to turn on either `winScreen` or `loseScreen` and to show or hide `rateus`, and then calls `GameData.ClearLevelData()`. The comment there already warns that clearing must come after the read, because the result is gone afterwards. Both exits, `Home` and `GotoChapterSelect`, work out `fromScreen` and then load scene 0 with "Garage" added. `Update` hides `share` and maps Escape to `GotoChapterSelect`. Nothing in this class returns the player to the level they just finished, so losing always means a trip through the menus.

Timing is the main constraint. A retry decision that depends on win or loss cannot read `GameData.levelWon` later, in a button handler or in `Update`. By then `ClearLevelData` has run. So the decision has to be made inside the existing win/lose branches in `Start` and kept in a private field. I add `canRetry`, set to `retryAfterWin` in the win branch and to `true` in the lose branch. Placing the assignment inside those branches keeps the "must come after levelWon is read" comment true. The read still happens first and the clear still follows.

What to reload also has to be settled. `Home` and `GotoChapterSelect` treat `Application.loadedLevel` as the build index of the level being played; their `> 40` check relies on it. The end screen is probably brought in on top of the level rather than replacing it, so `loadedLevel` should still be the played level when `Start` runs. I record it in `retryLevel` at that point, next to `canRetry`. Both pieces of state are then fixed together, and `Retry` only has to call `Application.LoadLevel(retryLevel)`. Whether the end screen is ever loaded as a single scene should still be checked. If it were, `loadedLevel` would point at the end screen, and the `> 40` checks in the exits would already be wrong too.

For the visible control I add an optional `retryButton` field. `Start` turns it on or off to match `canRetry`, and does nothing if it is null. The null check matters because existing scenes, and a test that builds a `LevelEnd` and fills its fields, will not have this reference. Those must keep working without change. I chose not to make the button a child of `loseScreen` and rely on that screen's visibility. The win case is meant to be configurable, and a single explicit toggle is easier to read than layout tricks.

The `retryAfterWin` option defaults to false. After a win the natural next step is moving on, and replaying a cleared level is a design choice some scenes may want and others not. Keeping the default off means every existing win screen looks and behaves as it does today.

`Retry` itself checks `canRetry` and returns early if it is false. This covers a button left active by mistake in a scene, and the keyboard path. It logs through `GAHelper.LogEvent` the same way `GotoChapterSelect` logs its tap, then loads `retryLevel`. I leave `fromScreen`, `currentMode` and the `PlayerPrefs` write alone. The player stays in the same mode, and those values only matter when returning to scene 0, which a retry does not do.

For the keyboard I follow what `Update` already does for Escape, including the `gameObject.activeInHierarchy` guard, so a hidden end screen does not react. The key is a public `retryKey` that defaults to `KeyCode.R`. Setting it to `KeyCode.None` turns the shortcut off, and I check for that explicitly instead of relying on how `GetKeyDown` treats `None`. The retry check is an `else if` after the Escape check. If both keys go down in the same frame, only `GotoChapterSelect` runs, so there are never two competing `LoadLevel` requests. Escape keeps its current behaviour in every case.

Example one: a lost level at build index 12, not in free mode. Today the lose screen shows, `rateus` is hidden, and pressing R does nothing. The only routes lead to scene 0 with "Garage", with `fromScreen` left empty unless the mode is `Parking_garage` or `Stunt1`. With the change, `canRetry` is true and `retryLevel` is 12. The retry button, if assigned, is active. Pressing R or the button logs the event and loads build index 12 again.

Example two: a won level at build index 45 with `retryAfterWin` left false. Today and after the change, the win screen and `rateus` show and the garage is hidden, because 45 lies within 41 to 60. `canRetry` is false, so the retry button is hidden and R is ignored. Escape still calls `GotoChapterSelect`, which sets `fromScreen` to "city", or to "free" in free mode, and loads scene 0 plus "Garage" as before. If the same scene had `retryAfterWin` set, R would reload 45.

Other edge cases are plain. `Next` stays empty, since this task is about replaying and not advancing. `OnEnable`, the share hiding and the rate button placement are untouched. The header comment of the class describes what `Start` and `Update` do and which exits exist, so it has to mention the retry decision, the retry key and `Retry`, or it becomes incomplete. The fields carry short comments stating which setting controls what and why the state is captured early.

A test should pin down the following. After a loss, an assigned retry button ends up active, and pressing R requests a load of the index recorded at start. After a win with the default settings, the button is inactive and R requests no load. With `retryAfterWin` on, R reloads after a win too. Pressing Escape and R in the same frame still ends in chapter select. A `LevelEnd` with no retry button assigned must still start cleanly and show the same win, lose and rate-us states as before, and Escape and `Home` must still reach scene 0 with "Garage".

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-level screen and its exits. Start picks the win or lose screen from
- * GameData.levelWon before clearing level data. It also hides the garage on build indices 41 to
- * 60, hides text in city test, snow and rain modes, and hides and places buttons. Update keeps the
- * share button hidden and treats Escape as GotoChapterSelect. Home and GotoChapterSelect set
- * fromScreen from the level index and mode, then load scene 0 with "Garage" added.
+ * GameData.levelWon before clearing level data, and decides from the same result whether the
+ * level may be retried. It also hides the garage on build indices 41 to 60, hides text in city
+ * test, snow and rain modes, and hides and places buttons. Update keeps the share button hidden,
+ * treats Escape as GotoChapterSelect and the retry key as Retry. Retry reloads the level that was
+ * just played. Home and GotoChapterSelect set fromScreen from the level index and mode, then load
+ * scene 0 with "Garage" added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
     public GameObject share;
     public GameObject[] hideText;
     public Text starCount;
+    // Optional button that replays the level. Shown after a loss, and after a win only when
+    // retryAfterWin is set.
+    public GameObject retryButton;
+    public bool retryAfterWin = false;
+    // Key that acts like the retry button. KeyCode.None turns the shortcut off.
+    public KeyCode retryKey = KeyCode.R;
+
+    // Worked out in Start, before GameData.ClearLevelData wipes the result.
+    private bool canRetry;
+    private int retryLevel;
 
     void Start()
     {
@@ -25,11 +37,19 @@
         {
             winScreen.SetActive(true);
             rateus.SetActive(true);
+            canRetry = retryAfterWin;
         }
         else
         {
             loseScreen.SetActive(true);
             rateus.SetActive(false);
+            canRetry = true;
+        }
+
+        retryLevel = Application.loadedLevel;
+        if (retryButton != null)
+        {
+            retryButton.SetActive(canRetry);
         }
 
         // Must come after levelWon is read. Clearing first would lose the result used above.
@@ -80,6 +100,11 @@
         if (Input.GetKeyDown(KeyCode.Escape) && gameObject.activeInHierarchy)
         {
             GotoChapterSelect();
+        }
+        // Escape wins if both keys go down in the same frame, so only one scene load is asked for.
+        else if (retryKey != KeyCode.None && Input.GetKeyDown(retryKey) && gameObject.activeInHierarchy)
+        {
+            Retry();
         }
     }
 
@@ -153,6 +178,21 @@
         Application.LoadLevelAdditive("Garage");
     }
 
+    /// <summary>
+    /// Loads the level that was just played again. Does nothing when retry is not allowed for
+    /// this result, so a stray key press or a button left active cannot replay a won level.
+    /// fromScreen and currentMode are left as they are, since the player stays in the same mode.
+    /// </summary>
+    public void Retry()
+    {
+        if (!canRetry)
+        {
+            return;
+        }
+        GAHelper.LogEvent("Retry", "Tapped");
+        Application.LoadLevel(retryLevel);
+    }
+
     public void UpdateStars()
     {
     }
